When a model check finds invalid symbols in a shape, reference or repeat column, the message it raises says only that an invalid symbol was found, never which one. Whoever reads it has to follow a query or pin back into the pattern to find out. Let a check hand over its hits, each with its selection query, an optional pin and the symbol, and have the development text name the distinct symbols after today's sentence. Hits without a symbol should leave that sentence as it is. Messages built the existing ways must not change.

The three message classes exist to carry evidence: what went wrong, in which context, and where. The where is covered well by the selection queries and pin positions. The what is thin. The header comment says it plainly: each class fills a fixed DevelopmentMessage, so the shape class always says "Invalid symbol found in the shape column!" whatever the check has actually met. The one fact a reader wants first, the symbol itself, has no way in.

The cause is in the constructor parameters. The single-query form takes a context, a query and a nullable pin. The batch form takes a context, a list of queries and one pin. Neither has a slot for a symbol, so a check that knows the offending value has to drop it at the moment it builds the message. No amount of care on the calling side can get it into the text through these parameters.

There is a second awkwardness in the batch form. Its comment states that all queries share the single pin, so query and position are not tied together hit by hit. If I simply bolt a list of symbols onto that shape, I get a second loose collection beside the queries, and a caller has to keep them aligned by hand. A symbol belongs to a hit, just as its query and its pin do.

So I add a constructor to each class that takes the context and a sequence of hits, where a hit is a tuple of SelectionQuery, PinPosition and Symbol. Named tuples suit this file, since pins are already handled as tuples, and a separate public type for three values seems heavier than the need. Each hit adds its query, adds its pin if it has one, and contributes its symbol to the text.

The obvious alternative is an optional symbol parameter at the end of every existing constructor. It is compatible for source that gets rebuilt, but it alters nine signatures, which matters to anything compiled against them, and for the batch forms it brings back the loose parallel list. A new constructor leaves the existing signatures alone. It also takes two arguments where the others take three, so overload resolution for present calls has nothing new to weigh up.

Another alternative is to forward to an existing constructor by projecting the hits into queries and pins. That walks the sequence several times, once for each projection and once more for the symbols. If a check passes a lazily evaluated sequence, its work repeats, and the results could even differ between passes. One foreach that fills queries, pins and symbols together avoids this, and it keeps each query and its pin in the order in which the hits arrive.

For the wording I keep the present sentence intact as a prefix and append the symbols after it. Anything that looks for the start of the text, whether a person scanning or some code I would still have to check, finds the same words. The column name differs per class, so each constructor passes its own sentence. The joining rule is the same for all three and lives in one small internal helper, InvalidSymbolText, so the formats cannot drift apart.

Take three shape hits: query "q1" at X 3, Y 12 with symbol "K", query "q2" at X 3, Y 14 with symbol "K" again, and query "q3" with no pin and symbol "Z". Today the batch form with one pin takes the three queries but only one position, say 3 and 12, and the text is "Invalid symbol found in the shape column!". The second position has no place there, and neither "K" nor "Z" appears anywhere in the message.

With the new constructor the same hits give three queries in that order and two pins, (3, 12) and (3, 14), each with null as its third element. The text becomes "Invalid symbol found in the shape column! Symbols: 'K', 'Z'". The repeated "K" is listed once, because the text answers which symbols are wrong, while the queries and pins answer how often and where. The queries themselves are not deduplicated, which matches how the batch form is documented to treat them.

A smaller case is one hit with query "q1", no pin and a null symbol. The result carries one query, no pins and exactly the present sentence, which is what the single-query constructor gives for the same query and a null pin. An empty sequence also yields the plain sentence, with no queries and no pins added. I would rather have the text say nothing about symbols than print an empty pair of quotes.

Blank symbols need a deliberate choice. A symbol made of a single space may well be the very thing that is invalid, and it is the hardest one to spot in a pattern. So the helper skips only null and empty strings, and the quotes around each entry make a space visible as ' '. Comparison is the default string equality, so "k" and "K" count as two symbols, which is the right reading when the question is what the column literally contains.

The pin in a hit is nullable for the same reason as in the single-query form, which accepts a query with no position. Pins given this way carry no ControlDataKind, as with the other constructors that take a Position, so a check that needs to supply one stays with the constructor that takes ready-made tuples. I leave that boundary where it is, because widening the hit would make the common case clumsier for little gain.

A few comments stop being true and have to move along. The header speaks of a fixed text and three constructors, the reference class describes a three-constructor pattern, and the tuple-based form is called the fullest one, which is no longer a fair label once another form carries symbols. No check starts naming symbols merely because this constructor exists. Each has to pass its hits, and that adoption is a separate step in the checks themselves.

Tests should pin down, for each of the three classes, that mixed hits give the queries in order, only the pins that have a value, and the exact text with distinct symbols in first-seen order. Further cases are a hit without a symbol, an empty sequence, a single space as symbol, and two symbols differing only in case. I would also assert the kind per class, because the three constructors are near copies, and a wrong column name or kind is the likeliest slip.

@@ -2,10 +2,11 @@
  * Builds the evidence messages that a CAC model check raises when a shape, reference or repeat
  * column holds an invalid symbol. Each of the three sealed classes passes EvidenceMessageKind.CAC,
  * its own CACheckMessageKind and true to the EvidenceMessage base. Each then fills the same
- * inherited state: a fixed DevelopmentMessage, a weak reference to the caller's context, the
+ * inherited state: a DevelopmentMessage, a weak reference to the caller's context, the
  * selection queries that locate the offending state data, and the pin positions that point back
- * into the pattern. The three constructors of each class differ only in how many queries and pins
- * they take, so a check can report either one hit or a batch.
+ * into the pattern. Three of the four constructors of each class set a fixed text and differ only
+ * in how many queries and pins they take, so a check can report either one hit or a batch. The
+ * fourth takes whole hits and names the offending symbols after that text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 
 namespace Phx.Components.Technic.Messages
 {
+    /// <summary>
+    /// Builds the development text shared by the messages below when the offending symbols are known.
+    /// </summary>
+    internal static class InvalidSymbolText
+    {
+        /// <summary>
+        /// Appends the distinct symbols, quoted and in first-seen order, to fixedText. Null and empty
+        /// symbols are skipped; if none remain, fixedText is returned unchanged.
+        /// </summary>
+        public static string Describe(string fixedText, IEnumerable<string> symbols)
+        {
+            var distinctSymbols = new List<string>();
+            foreach (var symbol in symbols)
+            {
+                // White space is kept on purpose: a stray blank can be the invalid symbol, and the
+                // quotes make it visible.
+                if (!string.IsNullOrEmpty(symbol) && !distinctSymbols.Contains(symbol))
+                {
+                    distinctSymbols.Add(symbol);
+                }
+            }
+            if (distinctSymbols.Count == 0)
+            {
+                return fixedText;
+            }
+            return fixedText + " Symbols: '" + string.Join("', '", distinctSymbols) + "'";
+        }
+    }
+
     public sealed class CAC_InvalidSymbolsInShapeColumnsMessage : EvidenceMessage
     {
         /// <summary>
@@ -38,6 +68,26 @@
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
         /// <summary>
+        /// Symbol-naming form. Each hit brings its own query, an optional pin and the offending
+        /// symbol. The hits are enumerated once, and the distinct symbols are listed in the
+        /// DevelopmentMessage.
+        /// </summary>
+        public CAC_InvalidSymbolsInShapeColumnsMessage(object context, IEnumerable<(string SelectionQuery, Position<uint>? PinPosition, string Symbol)> hits) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolsInShapeColumns, true)
+        {
+            var symbols = new List<string>();
+            foreach (var hit in hits)
+            {
+                BackReferenceStateSelections.SelectionQueries.Add(hit.SelectionQuery);
+                if (hit.PinPosition.HasValue)
+                {
+                    BackReferencePins.PinPositions.Add((hit.PinPosition.Value.X, hit.PinPosition.Value.Y, null));
+                }
+                symbols.Add(hit.Symbol);
+            }
+            DevelopmentMessage = InvalidSymbolText.Describe("Invalid symbol found in the shape column!", symbols);
+            Context = new WeakReference<object>(context);
+        }
+        /// <summary>
         /// Batch form with exactly one pin. Every query in selectionQueryList is added in
         /// enumeration order, duplicates included, and all of them share that single pin.
         /// </summary>
@@ -49,7 +99,7 @@
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
         /// <summary>
-        /// Fullest form. Pins arrive as ready-made tuples whose X may be null and which may carry a
+        /// Batch form with many pins. They arrive as tuples whose X may be null and which may carry a
         /// ControlDataKind, and they are added in the order given.
         /// </summary>
         public CAC_InvalidSymbolsInShapeColumnsMessage(object context, IEnumerable<string> selectionQueryList,     IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolsInShapeColumns, true)
@@ -76,7 +126,7 @@
     public sealed class CAC_InvalidSymbolsInReferenceColumnsMessage : EvidenceMessage
     {
         /// <summary>
-        /// Same three-constructor pattern as the shape-column message, differing only in the
+        /// Same four-constructor pattern as the shape-column message, differing only in the
         /// CACheckMessageKind and the text, so a change to one class usually has to be mirrored in
         /// the other two.
         /// </summary>
@@ -90,6 +140,21 @@
             Context = new WeakReference<object>(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
+        public CAC_InvalidSymbolsInReferenceColumnsMessage(object context, IEnumerable<(string SelectionQuery, Position<uint>? PinPosition, string Symbol)> hits) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolsInReferenceColumns, true)
+        {
+            var symbols = new List<string>();
+            foreach (var hit in hits)
+            {
+                BackReferenceStateSelections.SelectionQueries.Add(hit.SelectionQuery);
+                if (hit.PinPosition.HasValue)
+                {
+                    BackReferencePins.PinPositions.Add((hit.PinPosition.Value.X, hit.PinPosition.Value.Y, null));
+                }
+                symbols.Add(hit.Symbol);
+            }
+            DevelopmentMessage = InvalidSymbolText.Describe("Invalid symbol found in the reference column!", symbols);
+            Context = new WeakReference<object>(context);
+        }
         public CAC_InvalidSymbolsInReferenceColumnsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolsInReferenceColumns, true)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
@@ -136,6 +201,21 @@
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
+        public CAC_InvalidSymbolsInRepeatColumnMessage(object context, IEnumerable<(string SelectionQuery, Position<uint>? PinPosition, string Symbol)> hits) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolsInRepeatColumn, true)
+        {
+            var symbols = new List<string>();
+            foreach (var hit in hits)
+            {
+                BackReferenceStateSelections.SelectionQueries.Add(hit.SelectionQuery);
+                if (hit.PinPosition.HasValue)
+                {
+                    BackReferencePins.PinPositions.Add((hit.PinPosition.Value.X, hit.PinPosition.Value.Y, null));
+                }
+                symbols.Add(hit.Symbol);
+            }
+            DevelopmentMessage = InvalidSymbolText.Describe("Invalid symbol found in the repeat column!", symbols);
+            Context = new WeakReference<object>(context);
+        }
         public CAC_InvalidSymbolsInRepeatColumnMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolsInRepeatColumn, true)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
